Writing a channel definition is a single long run of tag writes. Identity, data format, quantisation, view range, data source, conversion references and array sizes follow one another with nothing marking where one topic stops and the next starts. The tag order is the layout of the struct in the file, so anyone adding or checking a tag has to read the whole run to find the right spot. Make the overall layout readable at a glance, with each topic separate and described. The output must stay the same, tag for tag, and no caller should need changing.

`Write` opens a `ChannelDefinition` struct, sends every attribute to the writer under its own `DcpChannelId`, and closes the struct. All of that happens in one body. The first few calls cover the id, name, unit and description, then it moves to the data type and bit count, then quantisation, and so on down to the array sizes. Nothing in the code says that these are different topics.

The cost shows up when someone has to change it. The sequence of calls is the sequence of tags in the struct, so position matters as much as content. To answer a simple question, such as whether the view range comes before or after the data source, I have to scan past the format blob, the condition on the gain and the wrapped inverse flag. The few real rules in the method, meaning the skipped gain, the numeric data type and the repeated array tag, sit between plain one-line writes and are easy to miss.

What I want is for `Write` to read as a table of contents: open the struct, name each section in file order, close the struct. Each section then becomes a small private method holding the writes that belong together. The existing calls already fall into contiguous groups, so I can cut at the natural boundaries without moving any tag past another. That matters most here, because this is a stored format and reordering tags for the sake of tidiness is not on the table.

The groups I settle on are identity, data format, quantisation, view range, data source, conversion references and array layout. Identity is the id, name, unit and description. Data format is the data type, bit count and format blob. Quantisation is the offset, the optional gain and the inverse flag. The view range has only two tags, and I consider folding it into quantisation, but the limits of a view are not part of the scaling and a combined name would be vague. Two short methods with honest names beat one with a blurred one.

Another way would be a table of tag and value pairs that `Write` loops over. I decide against it. The attributes are not uniform: some go through `WriteString`, some through `WriteNumber`, and the format goes through `WriteBlob`. The gain is conditional, and the array tag repeats. A table would need a case for each of those, and the special rules would end up further from the values they apply to. Comments alone as dividers would be cheaper still, but then the order of the sections would remain spread over the whole body instead of standing in one place.

I also leave the constructor alone. Its parameter list is long, but changing it would reach every place that builds a channel, and it has nothing to do with how readable the writing side is. `DcpChannelGroupBlock` takes a `List<DcpChannel>` in its constructor, and nothing about the type it receives changes. The new methods are private instance methods, each taking the writer as its only argument, and `Write` keeps its signature and its override.

The close of the struct needs some care. At present `WriteEndElement` comes after the loop over `ArraySize`, at the very bottom. If I left it there, it would sit inside the array section, and that method would quietly close a struct it did not open. I move it up into `Write`, directly after the call for the array layout, so that the open and close calls face each other in the same short body. It still runs after the last array tag, so the writer sees it at the same moment as before.

Take a channel with a gain of 1 and an `ArraySize` holding 3 and 4. Today the quantisation part writes the offset, skips the gain because its `Value` equals 1, and writes the inverse flag; the end of the method writes the element size, then `ARRAY_SIZE` with 3, then `ARRAY_SIZE` with 4, then closes the struct. With the sections in place, `WriteQuantisation` does the first part and `WriteArrayLayout` the second, and `Write` closes the struct. The writer receives the same calls in the same order.

Now take a gain of 0.5 and an empty `ArraySize`. The condition is true, so the gain tag goes out between the offset and the inverse flag, and the loop writes nothing, so the element size is the last tag before the close. That holds for the present body and for the split one alike, since both the condition and the loop move over whole, along with their comments.

Failure behaves the same too. A null `ArraySize` throws from the `foreach` today, after the struct has been opened and the other tags written, and without the close. With the loop in its own method the exception still surfaces there and passes straight through `Write`, so `WriteEndElement` is again not reached. The only difference is an extra frame in the stack trace. I do not want to add a guard, since that would be a change in behaviour nobody asks for here.

I give each section a short summary that names its tags in order, and where a rule applies, states it: the gain that is left out at exactly 1, and the size tag that appears once per dimension. The summary on `Write` says that the order of the calls, together with the order inside each section, is the order in the file. That is the one fact a future maintainer must not overlook, because swapping two innocent-looking calls would alter the output.

A test should pin down the bytes, not the structure of the class. The most useful one writes a channel with a distinct value in every attribute and compares the whole output with what the present code produces, once with a gain of 1 and sizes 3 and 4, and once with a gain of 0.5 and no dimensions. Distinct values matter, because two swapped sections holding equal numbers could otherwise be harder to spot. Between them those two cases cover both sides of the condition and both the repeated and the absent array tag.

@@ -68,19 +68,53 @@
             this.ArraySize = arraySize;
         }
 
+        /// <summary>
+        /// Writes the struct one section at a time. The order of the calls, together with the order
+        /// inside each section, is the order of the tags in the file, so neither may be changed.
+        /// </summary>
         internal override void Write(DcpBinaryWriter writer)
         {
             writer.WriteStartElement(DcpStructType.ChannelDefinition, DcpDataType.Struct);
+            this.WriteIdentity(writer);
+            this.WriteDataFormat(writer);
+            this.WriteQuantisation(writer);
+            this.WriteViewRange(writer);
+            this.WriteDataSource(writer);
+            this.WriteConversionReferences(writer);
+            this.WriteArrayLayout(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the id, name, unit and description.
+        /// </summary>
+        private void WriteIdentity(DcpBinaryWriter writer)
+        {
             writer.WriteNumber(this.Id, (ushort)DcpChannelId.CHANNEL_ID);
             writer.WriteString(this.Name, (ushort)DcpChannelId.CHANNEL_NAME);
             writer.WriteString(this.Unit, (ushort)DcpChannelId.CHANNEL_UNIT);
             writer.WriteString(this.Description, (ushort)DcpChannelId.CHANNEL_DESC);
+        }
+
+        /// <summary>
+        /// Writes the data type, the bit count and the number format, each in a different form:
+        /// an enum value, a stored number and a blob.
+        /// </summary>
+        private void WriteDataFormat(DcpBinaryWriter writer)
+        {
             // The data type enum is cast to a byte and wrapped in a DcpNumber, so its numeric
             // value is written, not its name.
             writer.WriteNumber(new DcpNumber((byte)this.DataType, false), (ushort)DcpChannelId.CHANNEL_DATA_TYPE);
             writer.WriteNumber(this.BitCount, (ushort)DcpChannelId.BIT_COUNT);
             // The number format goes out as a raw byte blob from ToByteArray, not as a number.
             writer.WriteBlob(this.Format.ToByteArray(), (ushort)DcpChannelId.CHANNEL_FORMAT);
+        }
+
+        /// <summary>
+        /// Writes the quantisation offset, the gain unless it is exactly 1, and the inverse flag.
+        /// </summary>
+        private void WriteQuantisation(DcpBinaryWriter writer)
+        {
             writer.WriteNumber(this.QuantisationOffset, (ushort)DcpChannelId.QUANTIZATION_OFFSET);
             // A gain of exactly 1 is left out entirely. A gain of 1 skips the tag, while 0.5 or 2
             // writes it. The offset above is always written, even when it is 0.
@@ -92,14 +126,43 @@
             // Unlike the stored DcpNumber fields, the inverse flag is wrapped in a new DcpNumber
             // at write time.
             writer.WriteNumber(new DcpNumber(this.QuantisationFormat.ConverselyProportional, false), (ushort)DcpChannelId.QUANTIZATION_INVERSE);
+        }
+
+        /// <summary>
+        /// Writes the lower and then the upper view limit.
+        /// </summary>
+        private void WriteViewRange(DcpBinaryWriter writer)
+        {
             writer.WriteNumber(this.ViewMin, (ushort)DcpChannelId.VIEW_MIN);
             writer.WriteNumber(this.ViewMax, (ushort)DcpChannelId.VIEW_MAX);
+        }
+
+        /// <summary>
+        /// Writes the PID block number, the offset, the bitmask and the data source name. The
+        /// offset here is separate from the quantisation offset and has its own tag.
+        /// </summary>
+        private void WriteDataSource(DcpBinaryWriter writer)
+        {
             writer.WriteNumber(this.PidBlockNr, (ushort)DcpChannelId.PID_BLOCK_NR);
             writer.WriteNumber(this.Offset, (ushort)DcpChannelId.OFFSET);
             writer.WriteNumber(this.Bitmask, (ushort)DcpChannelId.BITMASK);
             writer.WriteString(this.DataSource, (ushort)DcpChannelId.DATA_SOURCE);
+        }
+
+        /// <summary>
+        /// Writes the block ids of the CompuMethod and the VTab that the channel refers to.
+        /// </summary>
+        private void WriteConversionReferences(DcpBinaryWriter writer)
+        {
             writer.WriteNumber(this.CompuMethodBlockId, (ushort)DcpChannelId.CHANNEL_COMPU_METHOD);
             writer.WriteNumber(this.VTabBlockId, (ushort)DcpChannelId.VTAB_ID);
+        }
+
+        /// <summary>
+        /// Writes the array element size, followed by one size tag per array dimension.
+        /// </summary>
+        private void WriteArrayLayout(DcpBinaryWriter writer)
+        {
             writer.WriteNumber(this.ArrayElementSize, (ushort)DcpChannelId.ARRAY_ELEMENTSIZE);
             // Writes ARRAY_SIZE once per element, in array order. A 3 by 4 array gives two entries
             // under the same tag, 3 and then 4. An empty array writes none, and a null one throws
@@ -108,8 +171,6 @@
             {
                 writer.WriteNumber(element, (ushort)DcpChannelId.ARRAY_SIZE);
             }
-
-            writer.WriteEndElement();
         }
     }
 }
